The star display under an item icon shows only the stars an item has earned. A one-star item looks complete by itself, and nothing tells the player that higher grades exist. Screens should be able to opt in to also showing the unearned star places, visibly dimmed and in fixed positions, so a grade reads as "one out of three". Screens that do not opt in must look exactly as they do today.

SetStart walks starList and turns each star's game object on when its index is below number and off otherwise. AdjustPos then switches on the same number, so the row is arranged around the earned stars alone: for one star, starList[0] goes to pos32. A grade therefore only ever appears as a count, with no sign of the maximum. The sprites for the missing stars already exist in the list; they are simply inactive.

I want this to be a choice per component, because the same class serves many screens. MallItem and SevenDayItem pass a type ID, while others such as XiLian and QiangHua pass the selected item, and not all of them will want a fuller row. A public bool that defaults to false fits, since spriteBg and starList are already public fields set on the component, and no Init call has to change. An extra Init parameter would push a purely visual decision into every caller. A second set of sprites for empty places would need new wiring on every prefab, whereas tinting the stars already in starList needs none. The dim colour is a public field too, so it can be tuned against the background.

Visibility alone is not enough. If only SetStart changed, a one-star item would have starList[0] moved to pos32 while the other two stayed wherever they last were, possibly overlapping it. With the option on, AdjustPos therefore has to switch on the size of the list rather than the grade. Take three sprites and a grade of 1. Today index 0 is active at pos32 and indices 1 and 2 are inactive. With the option on, all three are active, index 0 is white, indices 1 and 2 are 0.35 grey, and the switch receives 3, which presumably selects the three-star arrangement beginning at pos31. With the option off, the switch still receives 1 and the result is today's.

Reuse needs care. If a component shows grade 1 and then grade 3, indices 1 and 2 must lose their grey, so the earned stars are explicitly set to white whenever the option is on. That overrides any tint given to the star sprites on such a prefab, so I write no colour at all when the option is off. The consequence is that switching the option off at runtime would leave grey behind, so I document it as a prefab setting. A list of more than three sprites still leaves positions unchanged, as the switch does now for values outside 1 to 3.

A test should pin grade 2 with three sprites in both modes: off gives active, active, inactive with colours untouched; on gives three active with only the last one dimmed. It should also go from grade 1 to grade 3 on one component with the option on and expect every star white. Items with no grade should probably never reach SetStart, and that is worth checking too, since a row of three grey stars under them would mislead.

@@ -11,6 +11,17 @@
 public class EquipStar : MonoBehaviour {
     public UISprite spriteBg;
     public List<UISprite> starList;
+
+    /// <summary>
+    /// 是否显示未获得的星位. When on, stars above the item's grade stay visible in emptySlotColor and
+    /// the row keeps its full width. Set it on the prefab: turning it off at runtime does not
+    /// restore the colour of stars that are already dimmed.
+    /// </summary>
+    public bool showEmptySlots = false;
+    /// <summary>
+    /// 未获得星位的颜色. Only used when showEmptySlots is on; earned stars are then drawn white.
+    /// </summary>
+    public Color emptySlotColor = new Color(0.35f, 0.35f, 0.35f, 1f);
 
     // 3顆星位置
     Vector3 pos31 = new Vector3(-15, -40, 0);
@@ -101,18 +112,18 @@
     /// <param name="number">星级数.(1, 2, or 3)</param>
     private void SetStart(int number)
     {
-        // Stars at indices past number are hidden; if number is larger than the list, every star
-        // is shown.
+        // Stars at indices past number are hidden, or dimmed when showEmptySlots is on; if number
+        // is larger than the list, every star is shown as earned.
         for (int i = 0; i < starList.Count; i++)
         {
             UISprite star = starList[i];
+            bool earned = i < number;
 
-            if (i < number)
-            { // 显示.
-                star.gameObject.SetActive(true);
+            star.gameObject.SetActive(earned || showEmptySlots);
+            if (showEmptySlots)
+            { // 未获得的星位变暗.
+                star.color = earned ? Color.white : emptySlotColor;
             }
-            else
-                star.gameObject.SetActive(false);
         }
     }
 
@@ -122,9 +133,12 @@
     /// <param name="number">星级数.(1, 2, or 3)</param>
     private void AdjustPos(int number)
     {
-        // Only the first number stars are moved, and any value outside 1 to 3 leaves all positions
-        // unchanged.
-        switch (number)
+        // Empty slots take up room too, so with showEmptySlots on the whole list is laid out.
+        int slotCount = showEmptySlots ? starList.Count : number;
+
+        // Only the first slotCount stars are moved, and any value outside 1 to 3 leaves all
+        // positions unchanged.
+        switch (slotCount)
         {
             case 1:
                 starList[0].transform.localPosition = pos32;
